While an item is dragged, it is placed wherever the cursor is reported to be, with nothing stopping it at the screen edges. In a windowed game, the cursor can leave the game view mid-drag. The dragged item then slides partly or fully out of sight, and the player loses track of what they are holding until the cursor comes back.

The dragged item should stay inside the visible screen area, stopping at the edges while the cursor is outside. Designers should be able to turn this off in the inspector and set how far from each edge the item stops.

Every frame while `dragging` is true, `Update` takes `Input.mousePosition`, subtracts half the screen size so the screen centre becomes the origin, and divides by `interfaceCanvas.scaleFactor`. The result is written straight into `draggedItemObject.transform.localPosition`. Nothing limits that value. In windowed play the reported mouse position can run past the window bounds, including negative values, so the DraggedItem object follows it off the visible canvas.

Take a 1920x1080 screen with a scale factor of 2. A cursor at (1160, 540) gives (100, 0), as the existing comment says. A cursor reported at (2100, 540), off the right edge, gives (570, 0) today. The visible half-width in canvas units is 1920 / 2 / 2 = 480, so the item's anchor sits 90 units past the edge.

The fix is to clamp the computed position to the screen rectangle in canvas units before it is assigned. The half extents come from the same numbers the mouse conversion already uses: `Screen.width / 2f / scale` and `Screen.height / 2f / scale`. Using those same numbers keeps the clamp consistent with the coordinate space `pC` is already in. After the clamp, the (2100, 540) case gives (480, 0), and the (1160, 540) case stays (100, 0) because it is already inside.

I considered confining the cursor itself with the platform cursor lock settings. That would change how the whole game treats the mouse, not only the drag. It would also affect the slot code that reads the cursor to decide where the item is dropped. Clamping only the visual position leaves input alone. The drop logic keeps seeing the real cursor, and only the drawn item is held back.

The item is sized to one slot by `resizeSpriteForDragging`, and the sprite is probably centred on the DraggedItem anchor. Clamping only the anchor therefore still lets half the sprite hang past the edge. I don't want to hard-code an assumption about the pivot, so I add a margin field in canvas units that shrinks the allowed range on every side. With margin 0 the anchor reaches the edge. With a margin of half a slot, a centred sprite stays fully visible. In the 1920x1080, scale-2 example, a margin of 50 limits x to the range -430 to 430.

The main edge case is a margin larger than half the screen in canvas units, which can happen on a very small window. The lower bound would then exceed the upper bound and `Mathf.Clamp` would misbehave. I floor each half extent at zero, which pins the item to the centre on that axis instead. A scale factor of zero would already break the existing division, so the clamp adds no new failure there.

The option is a public bool that defaults to on, since the task is to change this behaviour. Setting it off gives exactly today's placement. Other code reads `dragging` and `firstDraggingFrame` and calls `setDragObject`, `setDraggedItemStackText` and `stopDragging`. None of those change, so the drop and stack-text paths behave as now. The header comment says the object "follows the cursor"; it needs a word that it stops at the screen edges while the option is on.

A test should pin four things, assuming the same 1920x1080 screen and scale factor 2:
- A cursor inside the screen gives the same local position as today, e.g. (100, 0) for (1160, 540).
- Positions beyond each edge are clamped to plus or minus 480 on x and plus or minus 270 on y.
- A margin narrows those bounds by exactly its value.
- An oversized margin collapses to the centre instead of throwing or flipping.

@@ -1,7 +1,8 @@
 /*
  * Draws the item being dragged under the mouse. setDragObject stores the item and its sprite. Once
  * dragging is set, the first Update shows the stack count and sizes the sprite to a slot, and on
- * every later frame the DraggedItem object follows the cursor. stopDragging clears the sprite and
+ * every later frame the DraggedItem object follows the cursor, stopping at the screen edges while
+ * keepDraggedItemOnScreen is on. stopDragging clears the sprite and
  * text and re-arms the first-frame setup for the next drag.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     public Item draggedItem;
     public bool firstDraggingFrame = true;
+
+    // When on, the dragged item stops at the screen edge instead of following the cursor out of
+    // the visible area (for example when the cursor leaves a windowed game mid-drag).
+    public bool keepDraggedItemOnScreen = true;
+    // Distance, in canvas units, that the item's anchor keeps from each screen edge when clamped.
+    public float dragScreenEdgeMargin = 0f;
     
     void Start() {
         draggedItemObject = GameObject.Find("DraggedItem");
@@ -45,6 +52,9 @@
             // by the canvas scale to get canvas-local units; at 1920x1080 with scale 2, a cursor
             // at (1160, 540) gives (100, 0).
             Vector3 pC = (Input.mousePosition - new Vector3(Screen.width / 2f, Screen.height / 2f, 0)) / scale;
+            if (keepDraggedItemOnScreen) {
+                pC = clampToScreen(pC, scale);
+            }
             draggedItemObject.transform.localPosition = pC;
         }
     }
@@ -68,6 +78,19 @@
         s.transform.localScale = new Vector3(ItemSlotUI.slotSizeX / s.sprite.bounds.size.x, ItemSlotUI.slotSizeY / s.sprite.bounds.size.y, 1);
     }
 
+    Vector3 clampToScreen(Vector3 p, float scale) {
+        // The visible area spans half the screen either side of the centre in canvas units; at
+        // 1920x1080 with scale 2 that is 480 by 270, so a cursor mapped to (570, 0) is held at (480, 0).
+        float halfWidth = Screen.width / 2f / scale - dragScreenEdgeMargin;
+        float halfHeight = Screen.height / 2f / scale - dragScreenEdgeMargin;
+        // A margin wider than half the screen would invert the range; pin to the centre instead.
+        halfWidth = Mathf.Max(halfWidth, 0f);
+        halfHeight = Mathf.Max(halfHeight, 0f);
+        p.x = Mathf.Clamp(p.x, -halfWidth, halfWidth);
+        p.y = Mathf.Clamp(p.y, -halfHeight, halfHeight);
+        return p;
+    }
+
     public void setDragObject(Item i) {
         draggedSprite.sprite = i.smallItemSprite;
         draggedItem = i;
